On the player creation screen the name is only judged when Ok is pressed. Someone who types a name that is too long or blacklisted learns nothing until then, and once a tip is up it stays while they correct the name, so a good name can sit beside an old complaint. Please have the tip follow the name as it is edited: too long or blacklisted shows at once, an acceptable name clears it, and a name that is still too short is not complained about before Ok. What Ok accepts and what is sent must stay the same.

Both local name rules live inside OnOkClick. It reads inputName.text, counts it with StringHelper.ComputNameCharCount, compares the count with player_name_min_length and player_name_max_length, and asks NameCheckMgr whether the text is blacklisted. Each failure writes a client string into txtTip and returns. UpdateView only looks after the pending command and never looks at the name. So the rules are known on the client all along, but the user hears about them only after a tap.

The second half of the problem is that OnOkClick writes txtTip only when it refuses. Nothing in it blanks the tip, neither when the name is edited nor when the checks pass. A user who is told the length is wrong and shortens the name keeps looking at the same message, with no sign that the correction is enough. The same must hold for tips set by a server answer, which the header comment says arrive through CreatePlayerResult.

The rules should exist once, so I move them into a helper that returns the id of the tip a name deserves, or 0 when there is none. OnOkClick and the check during typing both ask it, which keeps them from drifting apart. The order stays length first, then blacklist, with the same strict comparisons, so a count equal to either bound still passes. Ids 30001 and 30002 keep their meaning.

The two callers differ in one respect: a name that is too short. Every name passes through that state on its way to being finished, so a complaint on the first keystroke would be noise. The helper therefore takes a flag saying whether the user is still typing, and in that case a short name yields 0. The blacklist is not consulted for a short name either, which matches Ok, where the length rule already wins. Too long is different, because typing more never repairs it, so it is reported in both cases.

To notice an edit I could subscribe to an event on the input field or compare the text in UpdateView. I prefer the comparison. The screen already does its housekeeping in UpdateView, reading inputName.text is something the file already does, and there is no listener to register or release with the screen. The cost is one string comparison per update, and the count and blacklist lookup run only when the text differs from the last one judged.

That last judged text needs a field, checkedName. It matters for more than speed. If the tip were recomputed on every update, a server complaint about an otherwise valid name would be blanked straight away, because the local rules find nothing wrong with it. Tying the recomputation to a change of text lets such a tip stand until the user actually edits the name, which is the moment it stops being relevant.

There is an ordering trap here. Suppose the text changes and Ok is pressed before the next UpdateView. If OnOkClick simply wrote the too short tip, the following update would see an unjudged text, decide that a short name deserves no tip while typing, and wipe the message the user has just asked for. So OnOkClick settles any outstanding edit first and only then applies the strict check. After that checkedName equals the current text and UpdateView leaves the tip alone.

The RequestCreatePlayer branch has the same concern, since it sends the current text without going through OnOkClick. Settling the edit before that send means the tip from the answer cannot be erased by a late look at the text it answers. It does not block the send: this path applies no local check today, and I keep it that way, with the same arguments in the same order.

Take limits of 4 and 12 as an example, the real values being in the table. The user types a name with a count of 14. At present txtTip does not change until Ok, which then shows 30001; cutting the name to 12 leaves 30001 on screen. With the new behaviour 30001 appears on the next update after the count passes 12, and the update after the name is back at 12 blanks it, provided the name is not blacklisted. Ok refuses 14 and accepts 12 in both versions.

Now take a count of 3 under the same limits. Typing it gives no tip, and Ok shows 30001 just as it does now. If the user then deletes a character, the count is 2 and the tip goes away although the name is still too short. I accept that: the user is visibly working on the name, and another Ok repeats the message. Keeping it would mean remembering which tip is showing and why, which is more state than the benefit justifies.

When the screen is created I record whatever text the field already holds, so a prefilled name is not judged before anyone touches it and whatever txtTip starts with is left in place. It does mean that the first edit replaces that starting text. Probably the tip starts out empty, but if the layout uses it for a standing hint, that still has to be checked. No public member changes, so the login screen's lookup of RegisterUI by name and the test harness that opens the screen are unaffected.

Tests should set the name, run UpdateView and read the tip: over the maximum gives 30001, exactly the maximum gives an empty tip, a blacklisted name of valid length gives 30002, and below the minimum gives an empty tip until Ok. The most valuable cases are about order. Changing to a short name, pressing Ok and then updating must leave 30001 standing, and a tip from a server answer must survive further updates until the text changes. One more should confirm that a name Ok accepts is still sent exactly once with the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Player creation screen. The user pages through head icons from the table or uploads one, then
- * enters a name that is checked locally for length and blacklist. OnOkClick sends CreatePlayer and
+ * enters a name that is checked locally for length and blacklist, both while it is typed and again
+ * on Ok. A tip stays up until the name is edited. OnOkClick sends CreatePlayer and
  * adds a CreateCommand that holds a loading view until Player.Me exists. Server answers arrive as
  * CreatePlayerResult events, which set a tip or force a relogin and then cancel the command. The
  * command field also guards against sending twice; it is cleared on a result or when UpdateView
@@ -78,6 +79,12 @@
         int curIconId = 1;
 
         /// <summary>
+        /// Name text the tip was last settled for. The tip is only worked out again when the input
+        /// differs from it, so a tip from Ok or from the server stays until the user edits the name.
+        /// </summary>
+        string checkedName = string.Empty;
+
+        /// <summary>
         /// Path of an uploaded icon; it stays empty until a save succeeds and is sent with every
         /// CreatePlayer.
         /// </summary>
@@ -91,6 +98,8 @@
 
         protected override void CreateImp(object val)
         {
+            // Text already in the field counts as settled; only edits by the user are judged.
+            checkedName = inputName.text;
             // Starts on a random table id rather than 1.
             curIconId = BaseRandom.Next(1,TableMgr.singleton._headIcon.itemCount);
 			LoadImage(curIconId);
@@ -118,20 +127,54 @@
 			}
 			LoadImage(curIconId);
 		}
-		public void OnOkClick()
-        {
-            string str = inputName.text;
+        /// <summary>
+        /// Returns the client string id of the tip a name deserves, or 0 when there is none. While
+        /// the user is typing, a name that is still too short gets no tip.
+        /// </summary>
+        int FindNameTip(string str, bool typing)
+        {
             int count = StringHelper.ComputNameCharCount(str);
             // The bounds are inclusive, so a count equal to the minimum or maximum passes; tip
             // 30001 is also what the server's LengthError shows.
-            if (count < Game.Singleton<TableBaseMgr>.singleton.values.player_name_min_length || count > Game.Singleton<TableBaseMgr>.singleton.values.player_name_max_length)
-            {
-                txtTip.text = Game.Singleton<ClientString>.singleton.GetClientString(30001);
-				return;
+            if (count < Game.Singleton<TableBaseMgr>.singleton.values.player_name_min_length)
+            {
+                return typing ? 0 : 30001;
+            }
+            if (count > Game.Singleton<TableBaseMgr>.singleton.values.player_name_max_length)
+            {
+                return 30001;
             }
             if (NameCheckMgr.singleton.is_black(str))
             {
-                txtTip.text = Game.Singleton<ClientString>.singleton.GetClientString(30002);
+                return 30002;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Settles the tip for the current input if it was edited since the last call: shows what
+        /// is wrong with the name, or blanks the tip.
+        /// </summary>
+        void CheckTypedName()
+        {
+            string str = inputName.text;
+            if (str == checkedName)
+            {
+                return;
+            }
+            checkedName = str;
+            int tip = FindNameTip(str, true);
+            txtTip.text = tip == 0 ? string.Empty : Game.Singleton<ClientString>.singleton.GetClientString(tip);
+        }
+
+		public void OnOkClick()
+        {
+            // Settles a last edit first, so that the next UpdateView does not wipe the tip set here.
+            CheckTypedName();
+            int tip = FindNameTip(inputName.text, false);
+            if (tip != 0)
+            {
+                txtTip.text = Game.Singleton<ClientString>.singleton.GetClientString(tip);
 				return;
             }
 
@@ -168,7 +211,9 @@
             if (sevent == "RequestCreatePlayer")
             {
                 // Resends the current name and icons without adding a command, so no loading view
-                // or double-send guard applies on this path.
+                // or double-send guard applies on this path. A last edit is settled first, so that
+                // the tip from the answer is not wiped by the next UpdateView.
+                CheckTypedName();
                 ClientNetMgr.singleton.Send("CreatePlayer", this.inputName.text, customIcon,curIconId);
             }
             else if (sevent == "CreatePlayerResult")
@@ -259,6 +304,7 @@
         public override void UpdateView(FrameTimer ft)
         {
             base.UpdateView(ft);
+            CheckTypedName();
             // Clears a command that ended without a result event, so that Ok works again.
             if (command != null && command.isEnd)
             {
